Some of the money module's texts, such as the update and remove ones, are format templates, but the strings class only returns them raw. Every caller has to fill in the values itself, and one that forgets shows a bare placeholder to the user. Callers should be able to ask the class for the finished text, using the user's regional settings. The raw templates must stay available.

UpdateFormat sits among ordinary labels such as DeleteSymbol and AddSymbol, and all of them do the same thing: look up a key and hand back whatever GetString returns. For a plain label that is the whole job. For a template it is only half of it, because the result still has to go through string.Format before a user can read it. The type is string in both cases, so only the suffix in the name warns a caller about the missing step. RemoveFormat and UpdateNowFormat carry the same suffix and need the same treatment.

I want one method for each of the three templates: FormatUpdateNow, FormatRemove and FormatUpdate. The alternative is a single public method that takes any template, but that leaves the caller reading the raw property first and adds little over string.Format. Turning the existing properties into methods would break whoever reads them now, so they stay as they are and the new methods read through them. The keys therefore remain written only in the getters.

How many placeholders each template holds is decided by the resource text, and I should not guess that in a signature. The methods accept params object[], so one value or several work alike. A shared private FillText does the formatting with CultureInfo.CurrentCulture. string.Format uses that culture by default as well, but naming it makes the choice explicit: dates and numbers follow the user's regional settings. This needs System.Globalization among the imports, and the header comment should mention the filled texts, since it speaks only of properties handing out text.

Suppose the text behind UpdateFormat were "Updated {0}" and the value 12.5. Reading UpdateFormat gives "Updated {0}", and a caller that puts it straight on a label shows the braces. FormatUpdate(12.5) gives "Updated 12.5" under an English (United States) culture and "Updated 12,5" under a German one. With a template of "Remove {0}?", FormatRemove("ABC") gives "Remove ABC?", while RemoveFormat still gives the template, so a caller that already formats it gets the same result as before. These template texts are only illustrations; the real wording lives in the resources.

Surplus values are ignored by string.Format, while too few for the template raise a FormatException. I let that exception through, because hiding it would put a half-finished text on screen and conceal a mismatch between the resource and the call. A test should pin down that each method equals string.Format applied to its own property with the same values, which also catches a method wired to the wrong template. It should run one numeric or date value under two cultures, and confirm that the three raw properties still return their unfilled text. Existing callers probably format by hand today; they can move over one at a time.

@@ -3,9 +3,11 @@
  * resource set. A lazily created single instance loads the "StringResources" assembly and a
  * ResourceManager for its "StringResources.Money.Resource" set the first time any property is
  * read. Every property then passes its key to the inherited GetString, so callers never touch the
- * resource manager directly.
+ * resource manager directly. The texts that are format templates can also be read already filled
+ * in, through the Format methods at the end of the class.
  */
 using RalleNix.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -83,5 +85,35 @@
 		public static string UpdateFormat { get {return Instance.GetString("S32");} }
 		public static string DeleteSymbol { get {return Instance.GetString("S33");} }
 		public static string AddSymbol { get {return Instance.GetString("S34");} }
+
+		/// <summary>
+		/// UpdateNowFormat with its placeholders replaced by the given values.
+		/// </summary>
+		public static string FormatUpdateNow(params object[] args)
+		{
+			return FillText(UpdateNowFormat,args);
+		}
+		/// <summary>
+		/// RemoveFormat with its placeholders replaced by the given values.
+		/// </summary>
+		public static string FormatRemove(params object[] args)
+		{
+			return FillText(RemoveFormat,args);
+		}
+		/// <summary>
+		/// UpdateFormat with its placeholders replaced by the given values.
+		/// </summary>
+		public static string FormatUpdate(params object[] args)
+		{
+			return FillText(UpdateFormat,args);
+		}
+		/// <summary>
+		/// Fills a template using the user's regional settings for dates and numbers. Too few values
+		/// for the template raise a FormatException; surplus values are ignored.
+		/// </summary>
+		private static string FillText(string format,object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture,format,args);
+		}
 	}
 }
